The editing tests only try values well inside or well outside the allowed ranges: 7, 12 or 23 for the hour in the fields, and 25, 75 and 30 in the grid. Nothing checks the edges themselves. Nothing shows that 0, 0 and 1 make a valid record, that 24, 60 or 21 are already refused, or that a grid duration of 00 is refused. An off-by-one in any range rule would pass the whole suite. The edges should be tested for both the input fields and the grid cells, and the cell-leaving steps should be reusable so new cases stay short.

The tests in this class drive the alarm editor the way a user would. They fill the three text fields and click, they call the protected OnKeyPress and OnLeave to imitate typing and leaving a field, and they call ProcessDataGridViewKey with Right to imitate an arrow key in the grid. The range rules the form enforces can be read from the messages the tests expect. The fields clamp the hour to 23, the minute to 59 and the duration into 01-20. The grid refuses an hour outside 0-23, a minute outside 0-59 and a duration outside 1-20.

Every value the tests feed these rules sits far from the limits. FieldsTakeDigitsOnlyAndAreClampedOnLeaving types 25, 75 and 30, then 0 for the duration. LeavingAnOutOfRangeCellShowsItsRuleAndKeepsTheCell loads a row of 25 75 30 and a valid row of 07 30 05. Suppose the form compared with > 24 where it should compare with > 23. A typed 25 would still be clamped and the message would still appear, so the test would stay green while 24 slipped through. The same holds for the minute at 60, the duration at 21, and the grid's duration lower bound, which no test touches. The bug most likely in rules like these is a boundary off by one, and that is the bug the suite cannot see.

On the field side I make the clamp table sharper. I add entries just past each upper limit: 24 for the hour, 60 for the minute and 21 for the duration. Each is expected to clamp to 23, 59 and 20 with the same message as its far-out neighbour. The loop already does the key filtering and the leave for every entry, so each new entry also repeats the letter and digit checks on its box. The comment above the table says what each entry holds. I extend it to say that these entries check that clamping starts right above the limit. The existing sentence about 0 becoming 20 stays true.

The lower edge of the fields needs a different test. A clamp test cannot show that a value is accepted without a message, because Gui.Answer waits for a message to read. I would rather not depend on how it behaves when none comes. Writing a record is a positive way to show acceptance. I add a test that opens a record with button3 and fills 0, 0 and 1 with preset 2. It expects the single row "00 00 01 1 1 1 1 1 1 0" and the fields disabled again. This also confirms that a literal 0 in the hour and minute is not taken for missing input. The form probably checks for empty text and not for zero, but the test should pin that down rather than assume it. The upper values 23, 59 and 20 are already written by NewRecordPadsDigitsAndPresetsTickTheirDays, so I do not repeat them.

The grid side needs more code. The present leave test inlines everything. It fetches the MethodInfo, builds an Action for Right and a Func for the current cell, and runs two loops with the focus choreography written out: focus button3, set the cell, focus the grid, post the key, read the answer, check the cell went back. A boundary test would need all of that again for four more rows. Copying it would double the most delicate part of the file, the part that depends on when CellValidation runs. It is better to lift it into helpers beside Handled, which is already the file's pattern for wrapping a reflected protected call.

I introduce three helpers. PressRight invokes ProcessDataGridViewKey with Keys.Right. Current reads the current row and column through Gui.Do. AssertRowAccepted walks columns 0, 1 and 2 of a given row, focusing the grid before each key, and expects the column to advance by one each time. AssertCellRejected focuses button3 first, so that leaving a still-invalid cell from an earlier step is not checked. It then sets the cell, focuses the grid, posts the key, and checks the message and that the current cell is back on the cell it left. The comments that explain these steps move with them, so they stay next to the code they describe.

The existing grid test is then written with these helpers. It checks the same things in the same order: row 0 is accepted column by column, then row 1 is refused in columns 0, 1 and 2 with the three messages. Nothing is dropped or loosened. The assertion per column stays the same, only the loop is unrolled into three calls with the text inline. I keep the comment that says moving off a valid cell lets the current cell go one column right, at the call that relies on it.

The new grid test loads four rows. Row 0 is 23 59 20, the highest value each column allows. Row 1 is 00 00 01, the lowest. Row 2 is 24 60 21, one step past each upper limit. Row 3 is 00 00 00, whose only interest is the duration, one step under its lower limit. Rows 0 and 1 go through AssertRowAccepted. Row 2 goes through AssertCellRejected in all three columns. Row 3 goes through it in column 2 with the 1-20 message. Its hour and minute of 00 were already shown valid in row 1.

Take row 2, column 1 as a concrete case. Under the present tests a minute of 60 never reaches the grid check, so whether it passes is undetermined. Under the new test, focus goes to button3, the current cell is set to row 2, column 1, the grid takes focus and Right is posted. The expected result is the message "Sadece 0-59 arası sayılar girilebilir." with Current returning { 2, 1 }. A rule written as > 60 would instead let the cell move to { 2, 2 }. Gui.Answer would then wait for a message that never comes and the test would fail. That failure is exactly what the test is meant to catch.

Row 1 gives the opposite case. Leaving column 2 with 01 must move the cell to { 1, 3 }. If the form compared the duration with < 2, or treated the lower bound as exclusive, the grid would show the 1-20 message. It would cancel the move and the cell would stay at { 1, 2 }. Assert.Equal would then fail on the position. The message might also be left open for the next step, which the button3 focus at the start of each rejection step would not clear. So an inclusive-bound regression shows up as a clear assertion failure.

There is one ordering detail. After AssertRowAccepted on row 1, the current cell sits on row 1, column 3, a day column holding a valid value. The first AssertCellRejected then starts by focusing button3, as the old loop did. That step does not depend on where the previous step left the cell. Between the row-2 steps, the cell left behind is always the invalid one just checked, which is why each step takes focus away from the grid before moving. Row 3 follows row 2's last refused cell in the same way.

The sessions are built with new numbers, 87 and 88, following the 81-86 sequence. They probably identify separate simulated devices or ports, and reusing one might couple the tests. The record string for the grid test uses two spaces between records, as the existing grid test does. Since the 22-record test parses single spaces, the parser probably accepts either.

No names used elsewhere change. The helpers are private static, the existing test keeps its name, and the only new code calls Gui members the file already uses in the same way: Do, Post, Answer, Field, Click and Rows. Fill, Enabled and Handled are untouched. The Func<int[]> and Action locals disappear from the grid test, but System is still needed for EventArgs, so the imports stay as they are.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void NewRecordAcceptsTheLowestValueOfEachField()
+        {
+            using (Session session = new Session(88))
+            {
+                WindowsFormsApp4.ZilAyar form = session.Form;
+                Gui.Click(form, "button3");
+                // 0 hours, 0 minutes and a 1 second ring are the lowest values the fields allow.
+                // A 0 counts as input, not as a missing field, and each digit is zero-padded.
+                Fill(form, "0", "0", "1", "materialRadioButton2");
+                Assert.Equal(new[] { "00 00 01 1 1 1 1 1 1 0" }, Gui.Rows(form));
+                Assert.False(Enabled(form, "saatTextBox"));
+                Assert.True(Enabled(form, "button3"));
+            }
+        }
+
+        [Fact]
         public void FieldsTakeDigitsOnlyAndAreClampedOnLeaving()
         {
             using (Session session = new Session(82))
@@ -73,12 +89,16 @@
                 MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
                 MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Each entry holds the field, the value typed, the value it is clamped to on
-                // leaving, and the message shown. A duration of 0 is also set to 20, not 1.
+                // leaving, and the message shown. A duration of 0 is also set to 20, not 1. The
+                // entries one step past each limit check that clamping starts right above it.
                 foreach (string[] field in new[]
                 {
                     new[] { "saatTextBox", "25", "23", "Saat Degeri 23 ten Büyük Olamaz.." },
+                    new[] { "saatTextBox", "24", "23", "Saat Degeri 23 ten Büyük Olamaz.." },
                     new[] { "dakikaTextBox", "75", "59", "Dakika Degeri 59 dan Büyük Olamaz.." },
+                    new[] { "dakikaTextBox", "60", "59", "Dakika Degeri 59 dan Büyük Olamaz.." },
                     new[] { "sureTextBox", "30", "20", "Alarm Degeri 01-20 sn arası olmalıdır.." },
+                    new[] { "sureTextBox", "21", "20", "Alarm Degeri 01-20 sn arası olmalıdır.." },
                     new[] { "sureTextBox", "0", "20", "Alarm Degeri 01-20 sn arası olmalıdır.." },
                 })
                 {
@@ -107,6 +127,61 @@
             return press.Handled;
         }
 
+        /// <summary>
+        /// ProcessDataGridViewKey is protected; calling it with Right moves the current cell as
+        /// the arrow key would.
+        /// </summary>
+        private static void PressRight(DataGridView grid)
+        {
+            MethodInfo processKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic);
+            processKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Right) });
+        }
+
+        private static int[] Current(DataGridView grid)
+        {
+            return Gui.Do(() => new[] { grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex });
+        }
+
+        /// <summary>
+        /// Leaves each of the first three cells of a valid row and checks that the current cell
+        /// moves one column right every time.
+        /// </summary>
+        private static void AssertRowAccepted(DataGridView grid, int row)
+        {
+            foreach (int column in new[] { 0, 1, 2 })
+            {
+                Gui.Do(() =>
+                {
+                    grid.CurrentCell = grid[column, row];
+                    // The leave check in CellValidation runs only while the grid has focus or
+                    // a mouse button is down, so the grid is focused before the key.
+                    grid.Focus();
+                    PressRight(grid);
+                });
+                Assert.Equal(new[] { row, column + 1 }, Current(grid));
+            }
+        }
+
+        /// <summary>
+        /// Leaves one out-of-range cell and checks the rule shown and that the cell is kept.
+        /// </summary>
+        private static void AssertCellRejected(WindowsFormsApp4.ZilAyar form, DataGridView grid, int row, int column, string rule)
+        {
+            Gui.Do(() =>
+            {
+                // Focusing button3 first takes focus from the grid, so moving off the
+                // previous, still invalid cell is not checked and shows no message.
+                Gui.Field<Button>(form, "button3").Focus();
+                grid.CurrentCell = grid[column, row];
+                grid.Focus();
+            });
+            // This is posted because the rule appears in a message that Gui.Answer reads.
+            Gui.Post(() => PressRight(grid));
+            Assert.Equal(rule, Gui.Answer());
+            // The check cancelled, so the current cell is put back on the out-of-range cell.
+            Assert.Equal(new[] { row, column }, Current(grid));
+        }
+
         [Fact]
         public void MissingFieldOrDayGivesTheWarningAndWritesNothing()
         {
@@ -174,47 +249,28 @@
             using (Session session = new Session(86, "07 30 05 1 1 1 1 1 0 0  25 75 30 1 1 1 1 1 0 0"))
             {
                 DataGridView grid = Gui.Do(() => Gui.Field<DataGridView>(session.Form, "ZilValData"));
-                // ProcessDataGridViewKey is protected; calling it with Right moves the current
-                // cell as the arrow key would.
-                MethodInfo processKey = typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.Instance | BindingFlags.NonPublic);
-                Action right = () => processKey.Invoke(grid, new object[] { new KeyEventArgs(Keys.Right) });
-                Func<int[]> current = () => Gui.Do(() => new[] { grid.CurrentCell.RowIndex, grid.CurrentCell.ColumnIndex });
-                foreach (int column in new[] { 0, 1, 2 })
-                {
-                    Gui.Do(() =>
-                    {
-                        grid.CurrentCell = grid[column, 0];
-                        // The leave check in CellValidation runs only while the grid has focus or
-                        // a mouse button is down, so the grid is focused before the key.
-                        grid.Focus();
-                        right();
-                    });
-                    // Leaving a valid cell lets the current cell move one column right.
-                    Assert.Equal(new[] { 0, column + 1 }, current());
-                }
-                foreach (string[] rule in new[]
-                {
-                    new[] { "0", "Saat bilgisi için 0-23 arası sayılar girilebilir." },
-                    new[] { "1", "Sadece 0-59 arası sayılar girilebilir." },
-                    new[] { "2", "Sadece 1-20 arası sayılar girilebilir." },
-                })
-                {
-                    int column = int.Parse(rule[0]);
-                    Gui.Do(() =>
-                    {
-                        // Focusing button3 first takes focus from the grid, so moving off the
-                        // previous, still invalid cell is not checked and shows no message.
-                        Gui.Field<Button>(session.Form, "button3").Focus();
-                        grid.CurrentCell = grid[column, 1];
-                        grid.Focus();
-                    });
-                    // This is posted because the rule appears in a message that Gui.Answer reads.
-                    Gui.Post(right);
-                    Assert.Equal(rule[1], Gui.Answer());
-                    // The check cancelled, so the current cell is put back on the out-of-range
-                    // cell.
-                    Assert.Equal(new[] { 1, column }, current());
-                }
+                // Leaving a valid cell lets the current cell move one column right.
+                AssertRowAccepted(grid, 0);
+                AssertCellRejected(session.Form, grid, 1, 0, "Saat bilgisi için 0-23 arası sayılar girilebilir.");
+                AssertCellRejected(session.Form, grid, 1, 1, "Sadece 0-59 arası sayılar girilebilir.");
+                AssertCellRejected(session.Form, grid, 1, 2, "Sadece 1-20 arası sayılar girilebilir.");
+            }
+        }
+
+        [Fact]
+        public void CellsAtTheEdgesOfTheirRangesPassAndOneStepBeyondIsRefused()
+        {
+            // Rows 0 and 1 hold the highest and lowest values each column allows, row 2 holds one
+            // more than each highest value, and row 3 holds a duration of 00, one under the lowest.
+            using (Session session = new Session(87, "23 59 20 1 1 1 1 1 0 0  00 00 01 1 1 1 1 1 1 1  24 60 21 1 1 1 1 1 0 0  00 00 00 1 1 1 1 1 0 0"))
+            {
+                DataGridView grid = Gui.Do(() => Gui.Field<DataGridView>(session.Form, "ZilValData"));
+                AssertRowAccepted(grid, 0);
+                AssertRowAccepted(grid, 1);
+                AssertCellRejected(session.Form, grid, 2, 0, "Saat bilgisi için 0-23 arası sayılar girilebilir.");
+                AssertCellRejected(session.Form, grid, 2, 1, "Sadece 0-59 arası sayılar girilebilir.");
+                AssertCellRejected(session.Form, grid, 2, 2, "Sadece 1-20 arası sayılar girilebilir.");
+                AssertCellRejected(session.Form, grid, 3, 2, "Sadece 1-20 arası sayılar girilebilir.");
             }
         }
     }
